White space around configured values is handled inconsistently. An extracted cutoff date setting that holds only spaces throws FormatException on every read, although a blank setting should give the default date. The password reset link, the timesheet image service URL and the client creation user name, domain name and application path are handed out with any leading or trailing spaces, which then end up inside links, paths and account names. A blank cutoff date should count as unset, and those five values should arrive without surrounding white space. Fallbacks, inner spaces and the other settings must stay as they are.

The clearest fault is in ExtractedCutoffDate. It tests the configured text with string.IsNullOrEmpty, so a null or zero-length value gets the default date, but a value of spaces passes the test and goes to Convert.ToDateTime. That call cannot read a date out of spaces and throws FormatException. The comment above the test even says so. Since the setting is looked up again on each access, the exception returns every time the property is read, not just once.

This contradicts the file's own header, which says that a missing or blank key gives a built-in fallback. The string properties I look at here all use string.IsNullOrWhiteSpace and so keep that promise. The date is the odd one out, and nothing about a date makes a run of spaces more meaningful than it is for a link or a path.

The string properties have a related gap. They use the white space test only to decide between the fallback and the configured value, and then return the configured value untouched. A setting of spaces alone is recognised as noise, yet the same spaces around a real value are passed on as if they were part of it. In a hand-edited configuration file that is an easy slip, and it is hard to spot by eye.

It matters because of where these values go. The timesheet code appends "/Timesheet/" straight onto TimeSheetImageService, so a trailing space lands in the middle of the image address. The security code puts the reset link through string.Format with the token, so a space after the placeholder ends up after the token in the finished link. The company registration code passes the application path, domain name and user name into a client creation task, where a padded name or path probably no longer matches the real one.

Take an application path configured as "C:\Clients " with one trailing space. Today it is neither null nor blank, so the property returns all eleven characters, space included. With the change the caller gets "C:\Clients", ten characters. If the setting is a single space, both versions return ".", because the blank test already covers that case and the fallback does not move.

For the date, take a value of three spaces. Today string.IsNullOrEmpty is false for it, so Convert.ToDateTime receives the spaces and throws. With the change the value counts as unset and the default text "2015-11-05" is converted instead, giving 5 November 2015. A value of " 2016-01-31 " already works, since date parsing tolerates white space at either end, and it yields the same date once the spaces are removed beforehand.

I want the rule in one place, so I add a private method, ReadTrimmedSetting, that takes the key and the fallback. It does the lookup, returns the fallback when the value is null or white space, and otherwise returns the trimmed value. The six properties then state only their key and their fallback. Calling Trim on each return would be a smaller change for the strings, but it would leave the blank test and the trimming repeated in each getter, and that repetition is how the date came to differ from the rest.

Trimming in the callers is the other obvious route, and I reject it. The client creation settings are passed directly as arguments and the image URL is concatenated on the spot, so each caller would have to know that a setting might be padded. The class already takes on the job of turning raw configuration into something usable, so the clean-up belongs here.

I deliberately leave the client creation password out. Spaces can legitimately be part of a password, and removing them could break a pair that works today. The user name is different: padding around an account name is far more likely to be a slip than intent. Because the two are naturally read together, I say in the comment on the user name that a non-blank password comes back exactly as configured, so that nobody later brings them into line by mistake.

I also keep the scope to these six settings rather than sweeping through every property. The mail host and the sender addresses go to mail classes that probably cope with padding themselves, and subject and caption are display text where a stray space does little harm. The header comment should name which values are trimmed, because without that a reader would have to open each getter to find out.

Unparseable dates keep throwing. I consider returning the default for any text that fails to convert, but a mistyped cutoff would then silently become 5 November 2015 and affect whatever depends on it. A blank setting says that nobody chose a date; a garbled one says that somebody tried to. The first deserves the default and the second deserves the FormatException it gets now. I also keep Convert.ToDateTime with its current culture behaviour, since switching culture could change how an existing setting is read.

Some edges are worth checking. IsNullOrWhiteSpace and the parameterless Trim use the same notion of white space, so a value that passes the test can never trim down to an empty string. Tabs and line breaks at the ends go along with spaces. Only the ends are touched, so a path with a space inside a folder name survives whole. The placeholder in the reset link is unaffected, and a trailing slash on the image URL stays, because that is a separate question from padding.

Nothing changes in the public surface. The property names, their types, the key strings and the fallback values all stay, so existing callers compile as before and clean configurations give the same results. The settings are still read on each access. The one comment that becomes pointless is the note about a reused local variable in the application path getter, since that variable goes away; what remains useful there is that the fallback is a single dot.

Tests should pin the date first: a missing key, an empty value and a value of spaces all give 5 November 2015, a valid date still wins over the default, and nonsense text still throws FormatException. For each of the five strings, a padded value should come back trimmed and a blank one should give that property's own fallback, with the dot for domain and path checked separately from the empty string for the user name. One more case should show that a padded password keeps its spaces.

@@ -3,8 +3,10 @@
  * ConfigurationManager.AppSettings on every access, with nothing cached. When a key is missing or
  * blank, the property returns a built-in fallback instead, so callers never receive null. Some
  * fallbacks are empty strings, some are fixed host, mail or link values, and one is a default date
- * parsed into a DateTime. Renaming a key string here changes which configuration entry is read,
- * while callers keep using the property name.
+ * parsed into a DateTime. The cutoff date, the password reset link, the image service URL and the
+ * client creation user name, domain name and application path are read without the white space
+ * around them; every other non-blank value comes back exactly as configured. Renaming a key string
+ * here changes which configuration entry is read, while callers keep using the property name.
  */
 using System;
 using System.Configuration;
@@ -19,21 +21,31 @@
         /// </summary>
         public const string defaultExtractedCutOffDate = "2015-11-05";
 
+        /// <summary>
+        /// Reads one application setting for values where surrounding white space is never meant.
+        /// A missing or blank setting gives the fallback; any other value is returned trimmed, with
+        /// the white space inside it kept.
+        /// </summary>
+        private static string ReadTrimmedSetting(string key, string fallback)
+        {
+            string settingValue = ConfigurationManager.AppSettings[key];
+
+            if (string.IsNullOrWhiteSpace(settingValue))
+            {
+                return fallback;
+            }
+            return settingValue.Trim();
+        }
+
         public static DateTime ExtractedCutoffDate
         {
             get
             {
-                string extractedCutoffDatevalue = "ExtractedCutoffDate";
-                string extractedDateValue = ConfigurationManager.AppSettings[extractedCutoffDatevalue];
-                DateTime extractedDate;
-                // Only a missing or empty value falls back. A value of spaces or an unparseable
-                // date goes to Convert.ToDateTime, which throws FormatException on every read. The
+                // A missing or blank value falls back to the default date. An unparseable date
+                // still goes to Convert.ToDateTime, which throws FormatException on every read. The
                 // result has DateTimeKind Unspecified.
-                if (string.IsNullOrEmpty(extractedDateValue))
-                    extractedDate = Convert.ToDateTime(defaultExtractedCutOffDate);
-                else
-                    extractedDate = Convert.ToDateTime(extractedDateValue);
-                return extractedDate;
+                string extractedDateValue = ReadTrimmedSetting("ExtractedCutoffDate", defaultExtractedCutOffDate);
+                return Convert.ToDateTime(extractedDateValue);
             }
        }
         public static string PlantemplateRestriction
@@ -73,17 +85,12 @@
         {
             get
             {
-                string iosApplicationhelpresetpasswordsubjectline = "ios.application.resetpasswordlink";
-                string iosApplicationhelpresetpasswordsubjectlineSettings = ConfigurationManager.AppSettings[iosApplicationhelpresetpasswordsubjectline];
-
-                if (string.IsNullOrWhiteSpace(iosApplicationhelpresetpasswordsubjectlineSettings))
-                {
-                    // The fallback is a composite format string with one {0} placeholder, so
-                    // string.Format on it needs one argument; a configured value replaces it
-                    // wholesale.
-                    return "http://appforms.example/ios/IOSUserPasswordreset?webformkeyrequest={0}";
-                }
-                return iosApplicationhelpresetpasswordsubjectlineSettings;
+                // The fallback is a composite format string with one {0} placeholder, so
+                // string.Format on it needs one argument; a configured value replaces it
+                // wholesale, apart from the white space around it.
+                return ReadTrimmedSetting(
+                    "ios.application.resetpasswordlink",
+                    "http://appforms.example/ios/IOSUserPasswordreset?webformkeyrequest={0}");
             }
         }
 
@@ -174,16 +181,10 @@
         {
             get
             {
-                string timesheetimageservice = "ValsaVex.TimeSheetImageService.Url";
-                string timesheetimageserviceSettings = ConfigurationManager.AppSettings[timesheetimageservice];
-
-                if (string.IsNullOrWhiteSpace(timesheetimageserviceSettings))
-                {
-                    // An unset service URL comes back as an empty string, so an emptiness check
-                    // tells whether one is configured.
-                    return "";
-                }
-                return timesheetimageserviceSettings;
+                // An unset service URL comes back as an empty string, so an emptiness check
+                // tells whether one is configured. Callers append path segments directly, so
+                // white space around the URL must not survive.
+                return ReadTrimmedSetting("ValsaVex.TimeSheetImageService.Url", "");
             }
         }
 
@@ -191,16 +192,11 @@
         {
             get
             {
-                string clientcreationmachineusername = "ValsaVex.ClientCreation.UserName";
-                string clientcreationmachineusernameSettings = ConfigurationManager.AppSettings[clientcreationmachineusername];
-
-                if (string.IsNullOrWhiteSpace(clientcreationmachineusernameSettings))
-                {
-                    // User name and password are read as plain application settings and both fall
-                    // back to empty strings, so an unset pair is two empty values, never null.
-                    return "";
-                }
-                return clientcreationmachineusernameSettings;
+                // User name and password are read as plain application settings and both fall
+                // back to empty strings, so an unset pair is two empty values, never null. Only
+                // the user name is trimmed: spaces may belong to a password, so a non-blank one
+                // is returned exactly as configured.
+                return ReadTrimmedSetting("ValsaVex.ClientCreation.UserName", "");
             }
         }
 
@@ -223,16 +219,9 @@
         {
             get
             {
-                string clientcreationmachinedomainname = "ValsaVex.ClientCreation.DomainName";
-                string clientcreationmachinedomainNameSettings = ConfigurationManager.AppSettings[clientcreationmachinedomainname];
-
-                if (string.IsNullOrWhiteSpace(clientcreationmachinedomainNameSettings))
-                {
-                    // Falls back to a single dot, unlike the user name and password, which fall
-                    // back to empty.
-                    return ".";
-                }
-                return clientcreationmachinedomainNameSettings;
+                // Falls back to a single dot, unlike the user name and password, which fall
+                // back to empty.
+                return ReadTrimmedSetting("ValsaVex.ClientCreation.DomainName", ".");
             }
         }
 
@@ -240,16 +229,9 @@
         {
             get
             {
-                // The local variable name is reused from the domain property, but the key read
-                // here is the application path key; the fallback is also a single dot.
-                string clientcreationmachinedomainname = "ValsaVex.ClientCreation.ApplicationPath";
-                string clientcreationapplicationPathSettings = ConfigurationManager.AppSettings[clientcreationmachinedomainname];
-
-                if (string.IsNullOrWhiteSpace(clientcreationapplicationPathSettings))
-                {
-                    return ".";
-                }
-                return clientcreationapplicationPathSettings;
+                // The fallback is a single dot, as for the domain name. Spaces inside the path
+                // are kept; only those around it are dropped.
+                return ReadTrimmedSetting("ValsaVex.ClientCreation.ApplicationPath", ".");
             }
         }
     }
